The broad woven cassava-serving tray can't be made without a hammer, and its first two craft messages describe setting up with that hammer and shaping generic material. Weaving wicker should need no tool, and those messages should read as hand weaving. Timings, materials, failure and result stay as they are.

The tray recipe takes 900 wicker as its only input, yet its Tools entry is a reusable Hammer tag, and the comment above it confirms that the tool is required though not used up. The first phase then has the crafter set up the work with $t1, which is that hammer, and the second only shapes "the prepared material". The likely cause is that a general-craftwork script was applied to a woven object. The pewter plate's comment says it reuses the tray's script, and there a hammer makes sense.

The smallest honest fix is to have the tray need no tool at all. Swapping in a knife or a weaving tool would mean relying on a tag name I would have to confirm exists in the seeded data, and nothing in the weaving needs one. Keeping the hammer and only rewording the text would still block a crafter who has wicker and no hammer. FailProducts already uses an empty collection expression, so an empty Tools list is written the same way.

The tool list and the phase text have to move together, because a $t1 with no tool behind it would have nothing to name. Take a crafter holding 900 wicker and no hammer. Today the tool requirement is unmet. With the new definition only the wicker is asked for, and the first phase has them sort through $i1 and lay out the stakes for the base. A crafter who does carry a hammer reads today that they set up the work with it; afterwards it plays no part. The phase lengths stay 25, 40 and 25, the fail text stays on the third phase to match FailPhase 3, and the product is the same tray.

Both comments need care: the tray's describes the hammer and a shared script, and the plate's claims to reuse the tray's script, which stops being true. A test should pin that the tray has no tools, that none of its phase texts contains a $t token, and that $i1 and $p1 are still mentioned. I still have to check that the seeder accepts a recipe without tools, which it probably does, and whether databases seeded earlier pick up the new definition.

@@ -15,11 +15,11 @@
 public static partial class Recipes16Stock
 {
     /// <summary>
-    /// Woven tray recipe on the labouring gate, using the shared three-phase script with phase
+    /// Woven tray recipe on the labouring gate, using its own three-phase weaving script with phase
     /// lengths 25, 40 and 25 (90 in all). Only the third phase has fail text, and FailPhase is 3,
     /// so a failed craft is reported at that final step; because FailProducts is empty, failure
-    /// yields no item. The 900 wicker is the only consumed input. The hammer tag is marked
-    /// reusable, so it is required but not used up, and the phase text refers to it as $t1.
+    /// yields no item. The 900 wicker is the only consumed input. The tray is woven by hand, so
+    /// the Tools list is empty and the phase text must not use any $t token.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeBroadWovenCassavaServingTray() => new()
     {
@@ -35,9 +35,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = [Phase(25,"$0 examine|examines $i1 and set|sets up the work with $t1."),Phase(40,"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),Phase(25,"$0 finish|finishes the work and set|sets aside $p1.",fail:"$0 find|finds the work unsound and set|sets the material aside.")],
+        Phases = [Phase(25,"$0 sort|sorts through $i1 and lay|lays out the stakes for the base."),Phase(40,"$0 weave|weaves the wicker over and under the stakes, drawing each round tight. $0 turn|turns the work over to judge its balance."),Phase(25,"$0 finish|finishes the work and set|sets aside $p1.",fail:"$0 find|finds the work unsound and set|sets the material aside.")],
         Inputs = [Commodity(900,"wicker")],
-        Tools = [Tag("Hammer",reusable:true)],
+        Tools = [],
         Products = [Item("renaissance_domestic_atlantic_contact_cassava_tray")],
         FailProducts = [],
     };
@@ -71,10 +71,10 @@
     };
 
     /// <summary>
-    /// Pewter plate recipe that reuses the tray's general-craftwork phase script and labouring gate
-    /// rather than the heated ceramic script. As a result, pewter needs only the reusable hammer
-    /// and no hot fire. It consumes 735 pewter and produces the mission plate item; a failure
-    /// produces nothing.
+    /// Pewter plate recipe that shares the tray's labouring gate and uses the general-craftwork
+    /// phase script rather than the heated ceramic script. As a result, pewter needs only the
+    /// reusable hammer, which the first phase names as $t1, and no hot fire. It consumes 735 pewter
+    /// and produces the mission plate item; a failure produces nothing.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePlainPewterMissionPlate() => new()
     {
